The promotion tests only show that approved schemes take effect at the POS. They never show that a scheme stays out of sales it does not cover. Nothing checks that an approved scheme whose period has not yet begun leaves the price alone. Nothing checks that a scheme limited to one warehouse is ignored when selling from another. Nothing checks that spend-and-save gives nothing below its first step or in another warehouse. These limits are what keep the shop from underpricing goods. Each needs a case, with fixture data of its own so it does not disturb the existing cases.

Every case in this class but the duplicate check follows the same pattern. It enters a scheme through `Enter`, saves it, reopens it from its list, approves it, and then rings goods through `Pos` to check the price the POS charges. Every POS assertion shows a scheme taking effect, or, in the special-price case, not taking effect before approval. No assertion shows an approved scheme being withheld where it should not apply. Those limits are the point of a promotion's period, warehouse and threshold.

The helpers decide what can be tested. `Enter` always sets `fqssj` to yesterday and `fjzsj` to `days` from today, so a scheme that has not begun cannot be entered. `Pos` always sells from warehouse 82001 and also sets up the terminal with 82001, so the warehouse limit cannot be tested either. The fixture has one warehouse and six goods. Each good already belongs to a case, and schemes stay in the database between cases. Reusing those goods would make the new cases depend on which cases ran before them. For example, a special price on 82021 approved by `SpecialPriceIsAppliedOnceApproved` would spoil any later check on 82021.

I widen the helpers first. `Enter` gets an overload that also takes the start offset, and the present signature forwards to it with -1, so every existing call still gets the period from yesterday. The two overloads cannot be confused. In the shorter one the third argument is an `object[]`, in the longer one it is an `int`, and an `int` never converts to `object[]`. Calls like `Enter<...>(AB..., 7, new object[0], ...)` therefore resolve as before, and `Enter<...>(AB..., 2, 9, ...)` resolves to the new overload. I considered turning `days` into a pair of dates instead. That would force every current call to change for the sake of one new case. An offset also matches how the helper already describes the period.

`Pos` follows the same approach. It becomes a one-line forward to a `PosAt(int warehouse, params string[] codes)` that puts the given warehouse in both the POS's `fckc` and, on first use, the terminal setup's `fckc`. The lambdas capture the parameter instead of the literal 82001. `Pos("PRM82021")` still sells from 82001 exactly as it does now.

The fixture needs a second warehouse and new goods. The constructor currently returns early if 82001 exists, so new rows placed inside that block would never reach a database that was filled by an earlier run. I keep the 82001 block and make it conditional instead of an early return. After it comes a second guarded block, keyed on a new warehouse 82003, that inserts that warehouse and goods 82027 at a retail price of 400 and 82028 at 500. Both blocks need the same pair of `t_wl` and `t_wlsx` inserts per good, so that string building moves into a small `Goods("fid,price")` helper. The loop over the six original goods then calls the helper. The rows it produces are character for character what the loop writes today: name 促销品 plus the id, number X plus the id, barcode PRM plus the id, and the same `fhpnf`, group and `flsj` values. The new warehouse copies the column values of 82001 except its id, name and number.

The first new case, `SpecialPriceWaitsForItsPeriod`, enters a special price of 350 on PRM82027 for a period from two days on to nine days on, and approves it. The dialogs must read 保存成功！ and then 审核成功！, as in the existing special-price case, so that the unchanged price cannot be explained by a failed approval. The stored `fylsj` must be 400, which pins down that the line captured the good's own price. Then a POS sale of PRM82027 must still charge 400. With the current helpers this case cannot be written at all. With the new overload it fixes the rule that a future start keeps the scheme out.

The second new case, `TimedDiscountKeepsToItsWarehouse`, enters a timed discount of 0.5 on PRM82028 limited to `fckc` 82003. The form must show `fxlsj` 250, just as 200 at 0.8 shows 160 in the existing timed-discount case. Before approval, a POS selling from 82003 must charge 500. After approval, with both dialogs checked, a POS at 82003 must charge 250 and show `fcxtype` 限时打折. A POS at 82001 must still charge 500 and must not show 限时打折. These are the same columns the existing case reads, so I rely on nothing new from the POS grid.

The spend-and-save case gets sharper rather than a sibling. Its scheme covers warehouse 82001 from 100000 to 150000 with 500 off. Today it checks only that the last row is -500. I add `Amounts`, which reads `fje` from every row the POS shows. It checks that the 120000 sale totals 119500. It checks that a single PRM82025, which is 60000 and below `fstart`, totals 60000 with no -500 row. It checks that the same two goods sold from 82003 total 120000 with no -500 row.

I use sums and `DoesNotContain` on purpose. I do not know whether scanning the same barcode twice gives two rows or one row of quantity two, and nothing in this class settles it. The existing case already avoids the question by reading the last row. A sum holds either way. Checking for the absence of -500 is exact for this scheme's step.

One concern is the terminal setup. It runs only on first use, so whichever of `Pos` or `PosAt` runs first sets the terminal's default warehouse. Every call still sets the sale's own `fckc`, and that is the value the existing cases already depend on, so a default of 82003 changes nothing for them.

Another concern is test order within the class. `ASchemeUnderAnotherSchemesNumberIsRefused` saves a timed discount on PRM82025, but only as the refused second scheme, and never approves the first, which is on PRM82026. No approved scheme besides the spend-and-save therefore touches PRM82025, and the new goods are used by nothing else.

I update the comments along with the code. The class comment now also names the cases where the POS passes a scheme over. The `Enter` comment gains a line for the overload's period. The `Pos` comment gains a line for the warehouse parameter. The spend-and-save comment names the two sales that must keep their amounts. Nothing existing is loosened. Every current assertion stays, and the only existing assertion block that changes, spend-and-save, gains checks.

@@ -13,7 +13,8 @@
 namespace ERP.Tests
 {
     // 促销管理 (jobs 39-42): each scheme entered in its form as MainForm opens it, saved, listed, opened from its list,
-    // approved there and applied by the POS (b_possy) to the goods it scans; the duplicate check before saving.
+    // approved there and applied by the POS (b_possy) to the goods it scans; the POS passing over a scheme whose period
+    // has not begun, one kept to another warehouse and a sale below the first step; the duplicate check before saving.
     public class PromotionTests
     {
         public PromotionTests()
@@ -21,25 +22,39 @@
             Db.Start();
             all.selLanFileName = "Chinese";
             all.maxts = 100;
-            if (Scalar("select fid from t_gsjg where fid=82001") != null) return;
-            string sql = "insert into t_gsjg (fid,fname,fnumber,fsjz,fgroupid,fdetails,fzllx) values (82001,'促销仓','X1',1000,1000,1,'仓库') " +
-                "insert into t_zhiyuan (fid,fname,fnumber,fgroupid,fdetails) values (82002,'李四','X01',1000,1) ";
-            foreach (var g in new[] { "82021,300", "82022,200", "82023,100", "82024,120", "82025,60000", "82026,50" })
-            {
-                string id = g.Split(',')[0];
-                sql += "insert into t_wl (fid,fname,fnumber,fhpnf,fgroupid,fdetails,flsj) values (" + id + ",'促销品" + id + "','X" + id + "','2024',1000,1," + g.Split(',')[1] + ") " +
-                    "insert into t_wlsx (fwl,fsx1,fsx2,ftxm,fjbtm) values (" + id + ",0,0,'PRM" + id + "','') ";
+            if (Scalar("select fid from t_gsjg where fid=82001") == null)
+            {
+                string sql = "insert into t_gsjg (fid,fname,fnumber,fsjz,fgroupid,fdetails,fzllx) values (82001,'促销仓','X1',1000,1000,1,'仓库') " +
+                    "insert into t_zhiyuan (fid,fname,fnumber,fgroupid,fdetails) values (82002,'李四','X01',1000,1) ";
+                foreach (var g in new[] { "82021,300", "82022,200", "82023,100", "82024,120", "82025,60000", "82026,50" })
+                    sql += Goods(g);
+                all.sql.procUpdate(sql);
             }
-            all.sql.procUpdate(sql);
+            // the second warehouse and the goods of the cases kept to a period or a warehouse
+            if (Scalar("select fid from t_gsjg where fid=82003") != null) return;
+            all.sql.procUpdate("insert into t_gsjg (fid,fname,fnumber,fsjz,fgroupid,fdetails,fzllx) values (82003,'促销二仓','X2',1000,1000,1,'仓库') " +
+                Goods("82027,400") + Goods("82028,500"));
+        }
+
+        // A goods ("fid,retail price") with its barcode: PRM and its fid.
+        static string Goods(string g)
+        {
+            string id = g.Split(',')[0];
+            return "insert into t_wl (fid,fname,fnumber,fhpnf,fgroupid,fdetails,flsj) values (" + id + ",'促销品" + id + "','X" + id + "','2024',1000,1," + g.Split(',')[1] + ") " +
+                "insert into t_wlsx (fwl,fsx1,fsx2,ftxm,fjbtm) values (" + id + ",0,0,'PRM" + id + "','') ";
         }
 
         // 新增 as MainForm opens it: the period from yesterday to _days on, the header fields, the lines (增加行, then the
         // cells), 保存; 查询: the list as MainForm opens it, the scheme's row opened. Returns the opened form.
         static T Enter<T>(AB listId, int days, object[] header, params object[][] lines) where T : bill_cuxiao, new()
+            => Enter<T>(listId, -1, days, header, lines);
+
+        // The same with the period from _from days on (negative: days ago) to _days on.
+        static T Enter<T>(AB listId, int from, int days, object[] header, params object[][] lines) where T : bill_cuxiao, new()
         {
             var f = new T();
             f.Show();
-            Header(f, "fqssj", DateTime.Today.AddDays(-1));
+            Header(f, "fqssj", DateTime.Today.AddDays(from));
             Header(f, "fjzsj", DateTime.Today.AddDays(days));
             for (int i = 0; i < header.Length; i += 2) Header(f, (string)header[i], header[i + 1]);
             foreach (var l in lines)
@@ -64,14 +79,17 @@
         }
 
         // The POS as MainForm opens it (its terminal set up on first use), selling from warehouse 82001, the goods scanned.
-        static b_possy Pos(params string[] codes)
+        static b_possy Pos(params string[] codes) => PosAt(82001, codes);
+
+        // The same selling from the warehouse given (the terminal set up with it, if this is its first use).
+        static b_possy PosAt(int warehouse, params string[] codes)
         {
             b_possy f = null;
             Dialogs.Run(() =>
             {
                 f = new b_possy();
                 f.Show();
-                Field<SearchLookUpEdit>(f, "fckc").EditValue = 82001;
+                Field<SearchLookUpEdit>(f, "fckc").EditValue = warehouse;
                 foreach (var c in codes)
                 {
                     f.ftxm.Text = c;
@@ -80,13 +98,17 @@
             }, form =>
             {
                 if (!(form is setPos sp) || !sp.Visible) return false;
-                Field<SearchLookUpEdit>(sp, "fckc").EditValue = 82001;
+                Field<SearchLookUpEdit>(sp, "fckc").EditValue = warehouse;
                 Field<SearchLookUpEdit>(sp, "fmrxsy").EditValue = 82002;
                 sp.BeginInvoke((Action)Field<SimpleButton>(sp, "btnset").PerformClick);
                 return true;
             });
             return f;
         }
+
+        // The amount (fje) of each line the POS shows.
+        static decimal[] Amounts(b_possy f) =>
+            Enumerable.Range(0, f.view1.DataRowCount).Select(i => Convert.ToDecimal(f.view1.GetRowCellValue(i, "fje"))).ToArray();
 
         // A special price; the POS uses it once it is approved.
         [Fact]
@@ -120,13 +142,21 @@
             Assert.Equal("限时打折", f.view1.GetRowCellValue(0, "fcxtype"));
         }
 
-        // Spend-and-save in warehouse 82001: a sale of 120000 there gets 500 off.
+        // Spend-and-save in warehouse 82001: a sale of 120000 there gets 500 off; a sale of 60000 there, below the first
+        // step, and the same 120000 in warehouse 82003 keep their amounts.
         [Fact]
         public void SpendAndSaveTakesItsStepOff()
         {
             Dialogs.Close(() => Enter<bill_cuxiao_manjian>(AB.特价商品_满就减, 7, new object[] { "fckc", 82001 }, new object[] { "fstart", 100000m, "fend", 150000m, "fsje", 500m }).btnCheckBill.PerformClick());
             var f = Pos("PRM82025", "PRM82025");
             Assert.Equal(-500m, Convert.ToDecimal(f.view1.GetRowCellValue(f.view1.DataRowCount - 1, "fje")));
+            Assert.Equal(119500m, Amounts(f).Sum());
+            var below = Amounts(Pos("PRM82025"));
+            Assert.Equal(60000m, below.Sum());
+            Assert.DoesNotContain(-500m, below);
+            var elsewhere = Amounts(PosAt(82003, "PRM82025", "PRM82025"));
+            Assert.Equal(120000m, elsewhere.Sum());
+            Assert.DoesNotContain(-500m, elsewhere);
         }
 
         // A bundle with its prices per count: two of its goods bought together cost 80 each.
@@ -141,6 +171,35 @@
             });
             var f = Pos("PRM82023", "PRM82024");
             Assert.Equal(new[] { 80m, 80m }, new[] { 0, 1 }.Select(i => Convert.ToDecimal(f.view1.GetRowCellValue(i, "fdj"))));
+        }
+
+        // A special price from the day after tomorrow on, approved: until then the POS keeps the goods' own price.
+        [Fact]
+        public void SpecialPriceWaitsForItsPeriod()
+        {
+            var shown = Dialogs.Close(() => Enter<bill_cuxiao_tjsp>(AB.特价商品_特价商品, 2, 9, new object[0], new object[] { "ftxm", "PRM82027", "fxlsj", 350m }).btnCheckBill.PerformClick());
+            Assert.Equal(new[] { "保存成功！", "审核成功！" }, shown);
+            Assert.Equal(400m, Convert.ToDecimal(Scalar("select fylsj from t_cuxiaoentry where fsp=82027")));
+            Assert.Equal(400m, Convert.ToDecimal(Pos("PRM82027").view1.GetRowCellValue(0, "fdj")));
+        }
+
+        // A timed discount kept to warehouse 82003: the POS selling there takes it once approved, the POS selling from
+        // 82001 keeps the goods' own price.
+        [Fact]
+        public void TimedDiscountKeepsToItsWarehouse()
+        {
+            bill_cuxiao g = null;
+            var shown = Dialogs.Close(() => g = Enter<bill_cuxiao_xsdz>(AB.特价商品_限时打折, 7, new object[] { "fckc", 82003 }, new object[] { "ftxm", "PRM82028", "fzk", 0.5m }));
+            Assert.Equal(250m, g.view1.GetRowCellValue(0, "fxlsj"));
+            Assert.Equal(500m, Convert.ToDecimal(PosAt(82003, "PRM82028").view1.GetRowCellValue(0, "fdj")));
+            shown.AddRange(Dialogs.Close(() => g.btnCheckBill.PerformClick()));
+            Assert.Equal(new[] { "保存成功！", "审核成功！" }, shown);
+            var there = PosAt(82003, "PRM82028");
+            Assert.Equal(250m, Convert.ToDecimal(there.view1.GetRowCellValue(0, "fdj")));
+            Assert.Equal("限时打折", there.view1.GetRowCellValue(0, "fcxtype"));
+            var here = Pos("PRM82028");
+            Assert.Equal(500m, Convert.ToDecimal(here.view1.GetRowCellValue(0, "fdj")));
+            Assert.NotEqual("限时打折", here.view1.GetRowCellValue(0, "fcxtype"));
         }
 
         // 保存前: the bill number is checked (cls_cuxiao.bcq): of two schemes entered at once, both showing the next number,
